The message box test can hang the whole test run instead of failing. If the simulated tap goes wrong, for example because the third button is missing, the modal box stays open with nobody there to close it. The same happens if the tap has no effect, or if the box never closes by itself in the auto-close half. A broken message box should give a failed test within seconds, with a result that says whether the tap failed or the box stayed open. What the test already checks about results and button indexes must stay.

The test shows a modal box twice, and both times the test thread sits inside `box.ShowDialog(owner)` until something closes the box. The first time, that something is the `finger` timer, which after 300 ms finds the form owned by `owner` and clicks its third button. The second time it is the box itself, with `AutoCloseDelay` set to 1. In neither case is there a way out if the expected closing does not happen, so the very faults this test exists to catch are the ones that stop it from reporting anything.

The tap is the worse half. The handler calls `finger.Stop()` first and then runs a chain that can throw: `Single` if there is no owned form or more than one, `ElementAt(2)` if there are fewer than three buttons. An exception in a Windows Forms `Tick` handler does not travel out through `ShowDialog`; by default Windows Forms catches it in the message loop and puts up its own exception dialog. The timer is already stopped, so no second tap comes. `PerformClick` can also quietly do nothing when the button is not selectable, and then there is not even an exception.

Take a box that builds only two buttons. Today `ElementAt(2)` throws `ArgumentOutOfRangeException` at the first tick, the box remains open and the assertion on `DialogResult.OK` is never evaluated. With the new handler the exception is kept in `tapFailure`, the forms owned by `owner` are closed, `ShowDialog` returns, and `Assert.Null(tapFailure)` fails with the exception as the found value. I assert that before comparing the result, because otherwise the test would complain about a wrong `DialogResult`, which is only a consequence of closing the box by force.

Catching the exception does not help when nothing is thrown, so both calls also need a time limit. I put it in one helper, `ShowUntilDeadline`, which runs a 10000 ms timer beside the box and closes the owned forms when it fires. It has to be a Windows Forms timer, like `finger`, because its tick is delivered by the modal loop on the thread that owns the box; closing the form from another thread would be a fault of its own. Setting `AutoCloseDelay` for the first show would be shorter, but it would lean on the feature that the second half is meant to prove.

The second half has a trap. Closing a modal form with `Close()` normally gives `DialogResult.Cancel`, which is exactly what the auto-close case expects, and the box may well report the default button index 1 too. Suppose `AutoCloseDelay` is ignored: today the test waits forever, and with a deadline that merely closed the box it could pass. So the helper records `expired` and asserts on it before it returns a result. With that, the same fault ends after ten seconds with the message that the box was still open.

Ten seconds is far more than the 300 ms tap needs. For the automatic close, I take a delay of 1 to mean one second at most, which still has to be checked against the message box. When things work, the deadline timer is disposed as soon as the box returns, so a good run is no slower and the second show gets a fresh limit.

Every existing check keeps its expected value: `OK` with index 2 for the tap, `Cancel` with index 1 for the automatic close. The lookup in the handler also stays as it is, including `Single`, since finding exactly one owned form is part of what it verifies. The only new import is `System`, for `Exception` and `Array`. To try the new paths by hand, one can ask for `ElementAt(3)` or leave `AutoCloseDelay` unset; each should give a prompt failure with its own explanation.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,19 +26,30 @@
             using (var owner = new Form())
             using (var finger = new Timer { Interval = 300 })
             {
+                Exception tapFailure = null;
                 owner.Show();
                 finger.Tick += (sender, e) =>
                 {
                     finger.Stop();
-                    Application.OpenForms.Cast<Form>().Single(form => form.Owner == owner).Controls.OfType<IButtonControl>().ElementAt(2).PerformClick();
+                    try
+                    {
+                        Application.OpenForms.Cast<Form>().Single(form => form.Owner == owner).Controls.OfType<IButtonControl>().ElementAt(2).PerformClick();
+                    }
+                    catch (Exception exception)
+                    {
+                        tapFailure = exception;
+                        Array.ForEach(owner.OwnedForms, form => form.Close());
+                    }
                 };
                 finger.Start();
-                Assert.Equal(DialogResult.OK, box.ShowDialog(owner));
+                var tapped = ShowUntilDeadline(box, owner);
+                Assert.Null(tapFailure);
+                Assert.Equal(DialogResult.OK, tapped);
                 Assert.Equal(2, box.ClickedButtonIndex);
 
                 box.AutoCloseDelay = 1;
                 box.DefaultButton = 1;
-                Assert.Equal(DialogResult.Cancel, box.ShowDialog(owner));
+                Assert.Equal(DialogResult.Cancel, ShowUntilDeadline(box, owner));
                 Assert.Equal(1, box.ClickedButtonIndex);
             }
         }
@@ -57,5 +69,27 @@
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(85, 15).ToArgb());
             }
         }
+
+        /// <summary>
+        /// Shows the box, and fails the test instead of waiting forever when nothing closes it.
+        /// A forced close also gives Cancel, so the deadline is checked before the result is used.
+        /// </summary>
+        private static DialogResult ShowUntilDeadline(EvreRex.MessageBox.MessageBox box, Form owner)
+        {
+            var expired = false;
+            using (var deadline = new Timer { Interval = 10000 })
+            {
+                deadline.Tick += (sender, e) =>
+                {
+                    deadline.Stop();
+                    expired = true;
+                    Array.ForEach(owner.OwnedForms, form => form.Close());
+                };
+                deadline.Start();
+                var result = box.ShowDialog(owner);
+                Assert.False(expired, "The message box was still open after 10 seconds.");
+                return result;
+            }
+        }
     }
 }
